The message reply update builds its SQL text from the reply time and the points value using the regional settings of the current thread. Under some cultures a fractional value breaks the statement, and a date can be rejected or stored with day and month swapped. The returned SQL should mean the same under any regional settings, even if its date text looks different from today's.

The UserMessageEdit overload that takes backContent and replayUser returns an Update statement as text. The two strings pass through SqlEscape, but rp_datetime and addjf are simply concatenated, so C# calls their default ToString and the thread's current culture decides how they look. The text is meant for SQL Server, which knows nothing about that culture. The statement is therefore only correct when the two sides happen to agree, and nothing in the method makes sure of that.

The decimal case fails loudly. With addjf at 12.5 under de-DE, the present line produces AddJF=12,5,BYZD2=1, and the server sees a stray 5 where it expects another assignment. The date case can be worse because it may succeed. For 3 April 2024 at 14:05:09 under en-GB, the literal is '03/04/2024 14:05:09', which a us_english session reads as 4 March. For 25 April the same pattern asks for month 25 and the conversion fails. With the new lines, those inputs give AddJF=12.5 and '2024-04-03T14:05:09' whatever the culture is.

I format both values with the invariant culture in two small private helpers that sit beside SqlEscape, since all three do the same job of making a value fit for SQL text. For the date I choose the ISO form with the T separator, because SQL Server reads it the same way for datetime under every language and DATEFORMAT setting; invariant default formatting alone would give month first and still depend on the session. SqlParameters would avoid the formatting question altogether, but this method hands back a finished string, so parameters would change what it gives its caller. The signature and the order of the assignments stay as they are.

The invariant culture also settles the calendar: a thread using a Buddhist or Hijri calendar would otherwise write a year the server takes literally. Negative values get a plain minus sign, and a decimal such as 12.50 keeps its trailing zero. Seconds remain the finest unit in the date, which matches what the default formatting usually writes, so fractions of a second are dropped as before. I do not touch dates too early for the column type; what those should mean is a separate decision. RP_Datetime is probably a datetime column, and that is worth checking, because a text column would store the new shape as it stands. Any caller comparing the returned string literally would also notice the different date text.

The comment above the statement says the two values use default ToString formatting, which stops being true, so it has to be rewritten too. A test should set the current culture to de-DE, en-GB and th-TH in turn, call the method with 3 April 2024 14:05:09 and 12.5, and expect identical text each time, containing '2024-04-03T14:05:09' and AddJF=12.5. A negative fractional value makes a useful extra case.

@@ -14,9 +14,27 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     public class UserMessageDA
     {
+        /// <summary>
+        /// Formats a date for use inside a '...' literal, for example 2024-04-03T14:05:09. SQL
+        /// Server reads this form the same way under every language and DATEFORMAT setting.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a decimal as a SQL number, always with a point as the decimal separator.
+        /// </summary>
+        private static string ToSqlDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' literal; for example,
         /// it's becomes it''s. Null is returned as null.
@@ -210,10 +228,14 @@
 
         public string UserMessageEdit(int messageId, string backContent, string replayUser, DateTime rp_datetime, decimal addjf)
         {
-            // The text fields are escaped, while rp_datetime and addjf are concatenated through
-            // their default ToString formatting. BYZD2 is set to 1, and the statement text is
-            // returned to the caller.
-            string sql = "Update userMessage set BackContent='" + SqlEscape(backContent) + "', ReplayUser='" + SqlEscape(replayUser) + "', RP_Datetime='" + rp_datetime + "',AddJF=" + addjf + ",BYZD2=1 where MessageId=" + messageId;
+            // The text fields are escaped, while rp_datetime and addjf are written in a fixed
+            // format, so the statement does not depend on the culture of the current thread.
+            // BYZD2 is set to 1, and the statement text is returned to the caller.
+            string sql = "Update userMessage set BackContent='" + SqlEscape(backContent)
+                + "', ReplayUser='" + SqlEscape(replayUser)
+                + "', RP_Datetime='" + ToSqlDateTime(rp_datetime)
+                + "',AddJF=" + ToSqlDecimal(addjf)
+                + ",BYZD2=1 where MessageId=" + messageId;
             return sql;
         }
 
